The motion controller passes every clamped target straight to the chassis, so a request from standstill to full speed goes out as one jump on the next send. On a loaded robot that means a hard jerk and possible wheel slip.

Integrators should be able to set two optional properties, MaxLinearAcceleration and MaxAngularAcceleration, in velocity units per second, so that speed builds up gradually. Slowing down and stopping must still take effect at once. A limit that is not positive should be refused when the component is enabled. Setups that set neither property must keep today's output.

Today a target motion becomes a finished command in one step. ExecuteAsync stores the clamped velocities in _lastCtrlCmd, and each timer tick writes _lastCtrlCmd.Data under a new stamp until that command is older than _timeoutMs. Nothing between the two knows what was sent before, so the size of a change in speed is bounded only by the velocity limits. Going from 0 to the maximum takes a single tick, and the jerk is left to the chassis to absorb.

The timer is the natural place to shape this. It already runs at a fixed rate, and it is what actually talks to the chassis, whereas targets arrive whenever the planner sends them. If I limited the change inside ExecuteAsync, the ramp would advance only when a new target came in, so its slope would depend on how often the sender publishes. A single target would then get one small step and be repeated at that speed until it expired.

So I keep the clamped target as two numbers next to _lastCtrlCmd, keep the motion that was last sent as two more, and let every tick move the second pair towards the first. The largest step is the acceleration limit times the send interval in seconds. Once both velocities have arrived, the tick sends _lastCtrlCmd.Data exactly as it does now; on the way there it builds an intermediate command through the same factory, with the same conversion from radians to degrees.

That arrangement also covers setups that do not want the feature. A missing property reads as an infinite limit, an infinite step reaches any target on the first tick, and the stored command data is resent just as today. I prefer that to a separate on/off branch, because there is only one path to reason about. The two new constraints are declared with Required set to false for the same reason.

With numbers: take a send interval of 20 ms, a MaxLinearAcceleration of 0.5 and a target of 1.0 from standstill that is within the velocity limits. The present code sends 1.0 on the next tick. With the limit, the step is 0.5 times 0.02, so the ticks send 0.01, 0.02, 0.03 and so on, and reach 1.0 after about 100 ticks, or two seconds. For rotation, a clamped target of 1.0 goes out today as about 57.3 degrees per second at once; with a MaxAngularAcceleration of 1.0 the first tick sends 0.02 radians per second, which is about 1.15 degrees.

The harder question is what to do when the target is slower than the current motion. A symmetric ramp looks tidy, but it interacts badly with the timeout. If a sender issues one zero target and then goes quiet, a slow ramp down would still be running when the command expires, and the last thing written would be a speed well above zero. Today that same stop goes out as zero on the next tick. I do not want an option meant for smoother starts to weaken a stop, so only growth in speed is limited and every reduction passes at once.

A reversal follows from the same rule. Moving from 0.6 to -0.6 is a stop followed by a start, so the current value counts as zero as soon as the signs differ, and the first tick sends -0.01 in the example above. A drop from 0.6 to 0.2 sends 0.2 immediately. The two axes ramp independently, which means the turning radius can differ from the requested one while either is still climbing. Scaling both by a common factor would hold the curve, but it would let a strict limit on one axis hold back the other, and I would rather keep each property meaning just what its name says.

Expiry needs care too. When the command is too old the tick returns without sending, and from then on the chassis probably comes to rest by itself or another source takes over: in the driver this output feeds Input2 of a command switcher. Either way the last speed written says little about the real one, so the current motion goes back to zero and the next target starts a fresh ramp. The timeout itself still runs from the stamp on _lastCtrlCmd. A target sent only once, with the 20 ms and 500 ms of the existing example, therefore climbs to roughly 0.25 in the case above and then goes silent. A sender that wants the full speed has to keep publishing, as it must already do to keep the robot moving.

The shared state grows from a single reference to several values that belong together, so it needs a lock. Timer callbacks can overlap when one is late, and a tick must not pair a new linear target with an old angular one, nor compare against a target whose command has not been stored yet. Setting a target and computing the next command each take the lock for a few arithmetic operations. The asynchronous write stays outside it, so a slow output port cannot hold up ExecuteAsync.

OnEnable sets its initial zero command through the same path as any other target, so the numbers and the stored command cannot drift apart. It also clears the current motion before the timer starts, because a component that is disabled and enabled again should not continue an old ramp. Both limits are read before the timer as well, so the very first tick already applies them.

A limit of zero would hold the robot still for ever, and a negative one would step the wrong way, so anything that is not positive raises an ArgumentOutOfRangeException while the component is being enabled. Failing there is better than from a timer callback later. I convert the value with Convert.ToDouble rather than a bare cast, since a whole number such as 1 may well arrive as an int. The declared property type is double; whether the configuration layer accepts a whole number for that still has to be checked.

The step size relies on the nominal interval, not on measured time. A late tick makes the ramp a little slower than configured, which errs on the gentle side; a burst of delayed callbacks could briefly make it steeper. Measuring elapsed time would fix the first case, but it would also allow a large jump after a stall, which is just what this option is meant to prevent. The driver connects to the ports of this class and creates it with no arguments, and neither of those changes.

Tests should pin the unset case first: with neither property given, the first tick after a target carries the full clamped command. After that, the sequence 0.01, 0.02, 0.03 within floating-point tolerance, a stop in the middle of a ramp that sends zero on the next tick, a reversal that starts from zero, a restart from zero after expiry, and a rejected limit of 0. A further case with only the linear limit set should show rotation arriving at once while linear speed climbs.

@@ -3,8 +3,10 @@
  * resulting chassis command on a timer. ExecuteAsync either stores robot parameters or turns a
  * target motion into a new last command. A timer started in OnEnable fires every SendIntervalMs
  * and writes that command's data under a new stamp. It does so only while parameters are known and
- * the command's own stamp is no older than TimeoutMs. The timer callback and ExecuteAsync share
- * _parameters and _lastCtrlCmd.
+ * the command's own stamp is no older than TimeoutMs. With the optional acceleration limits set,
+ * the ticks raise speed towards that command in steps and pass every slowdown on at once. The
+ * timer callback and ExecuteAsync share _parameters, _lastCtrlCmd and the target and current
+ * motion.
  */
 using System;
 using System.Threading;
@@ -28,17 +30,28 @@
         private RobotDifferenceParameters _parameters;
         private int _sendIntervalMs = 20;
         private int _timeoutMs = 500;
+        // In velocity units per second; infinite when the optional property is not set.
+        private double _maxLinearAcceleration = double.PositiveInfinity;
+        private double _maxAngularAcceleration = double.PositiveInfinity;
         private System.Threading.Timer _timer;
         /// <summary>
         /// Its stamp records when the command was made; the timer resends only the data, so this
         /// original time keeps driving the timeout.
         /// </summary>
         private Stamp<CtrlCmd> _lastCtrlCmd;
+        // Keeps _lastCtrlCmd, its velocities (target) and the motion last sent (current) consistent.
+        private readonly object _rampLock = new object();
+        private double _targetV;
+        private double _targetW;
+        private double _currentV;
+        private double _currentW;
 
         public WellanixMotionController()
         {
             Constraints.Add(new Constraint { PropertyName = "SendIntervalMs", PropertyType = typeof(int), Required = true });
             Constraints.Add(new Constraint { PropertyName = "TimeoutMs", PropertyType = typeof(int), Required = true });
+            Constraints.Add(new Constraint { PropertyName = "MaxLinearAcceleration", PropertyType = typeof(double), Required = false });
+            Constraints.Add(new Constraint { PropertyName = "MaxAngularAcceleration", PropertyType = typeof(double), Required = false });
         }
 
         protected override void OnEnable()
@@ -50,11 +63,26 @@
             }
 
             _timeoutMs = (int)GetProperty("TimeoutMs");
+            _maxLinearAcceleration = ReadAccelerationLimit("MaxLinearAcceleration");
+            _maxAngularAcceleration = ReadAccelerationLimit("MaxAngularAcceleration");
+            _currentV = 0;
+            _currentW = 0;
             // A due time of 0 starts the ticks at once; they do nothing until parameters arrive.
             _timer = new Timer(CtrlCmdSender, null, 0, _sendIntervalMs);
             // A zero-velocity command stamped at enable, so the timer has a command to check
             // before any target arrives; it expires after TimeoutMs like any other.
-            _lastCtrlCmd = StampFactory.Make(WellanixFactory.MakeDifferenceCmd(0, 0));
+            SetTarget(0, 0);
+        }
+
+        private double ReadAccelerationLimit(string propertyName)
+        {
+            var limit = Convert.ToDouble(GetProperty(propertyName) ?? double.PositiveInfinity);
+            if (!(limit > 0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, limit, "Acceleration limit must be positive.");
+            }
+
+            return limit;
         }
 
         protected override void OnDisable()
@@ -69,14 +97,59 @@
                 return;
             }
 
-            // Timeout example: with a 20 ms interval and a 500 ms timeout, a command is resent
-            // about 25 times after its last update, then output stops until a new target arrives.
+            // Timeout example: with a 20 ms interval and a 500 ms timeout, about 25 ticks send
+            // after the last update, ramping or not, then output stops until a new target arrives.
             if (Time.GetTimeInMilliSeconds() - _lastCtrlCmd.BornTime > _timeoutMs)
             {
+                // Nothing is sent from here on, so the next target ramps up from standstill.
+                lock (_rampLock)
+                {
+                    _currentV = 0;
+                    _currentW = 0;
+                }
+
                 return;
             }
 
-            OutputCtrlCmd.WriteAsync(StampFactory.Make(_lastCtrlCmd.Data), CancellationToken.None);
+            OutputCtrlCmd.WriteAsync(StampFactory.Make(NextCtrlCmd()), CancellationToken.None);
+        }
+
+        private void SetTarget(float v, float w)
+        {
+            lock (_rampLock)
+            {
+                _targetV = v;
+                _targetW = w;
+                _lastCtrlCmd = StampFactory.Make(WellanixFactory.MakeDifferenceCmd(v, w * (180 / Math.PI)));
+            }
+        }
+
+        private CtrlCmd NextCtrlCmd()
+        {
+            lock (_rampLock)
+            {
+                var seconds = _sendIntervalMs / 1000.0;
+                _currentV = RampUp(_currentV, _targetV, _maxLinearAcceleration * seconds);
+                _currentW = RampUp(_currentW, _targetW, _maxAngularAcceleration * seconds);
+                if (_currentV == _targetV && _currentW == _targetW)
+                {
+                    return _lastCtrlCmd.Data;
+                }
+
+                return WellanixFactory.MakeDifferenceCmd((float)_currentV, _currentW * (180 / Math.PI));
+            }
+        }
+
+        // Limits only growth in speed, so a stop is never delayed. A reversal starts from zero.
+        private static double RampUp(double current, double target, double maxStep)
+        {
+            var start = current * target > 0 ? current : 0;
+            if (Math.Abs(target) > Math.Abs(start) + maxStep)
+            {
+                return target > 0 ? start + maxStep : start - maxStep;
+            }
+
+            return target;
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -115,7 +188,7 @@
                 // the chassis. For example, a request of 2.0 with MaxAngularVelocity 1.0 becomes
                 // 1.0 and is sent as about 57.3. Both values pass through float before the command
                 // is built.
-                _lastCtrlCmd = StampFactory.Make(WellanixFactory.MakeDifferenceCmd(vConstrain, wConstrain * (180 / Math.PI)));
+                SetTarget(vConstrain, wConstrain);
             }
         }
     }
